The regulatory date check can settle on a previous equity login date that is not before today. If today is the earliest date in the merged settlement lists, it picks the latest one, and a malformed date entry can be picked too. Only a real earlier date should ever be used. Otherwise the previous date should count as not found, so later checks never rest on a wrong date.

CheckRegulatoryFileDate sorts the equity dates and takes the neighbour just before today as g_PrevEqtyLoginDate_ca. It does this first on the current list, then, if nothing comes out, on a list merged with the previous settlement master. Both selections can go wrong. In the merged list, a today at position 0 makes the code wrap round to the last key, which is the latest date of all. In both lists, any position above 0 is trusted, although the entry in front may not be a date: text that does not split into three parts gets an empty sort key and sorts ahead of every real date.

Take a merged list of 01-04-2024, 02-04-2024 and 03-04-2024 with today being 01-04-2024. The present lines find index 0 and store 03-04-2024, two days in the future, as the previous login date. If today is the only entry, they store today itself. With the new condition both cases leave the value empty. Now take a list holding the text "N/A" and then today. Today sits at position 1, so the present lines store "N/A"; the new ones look at the sort key in front of today, find it empty, and store nothing.

Testing the neighbour's sort key is enough because of the ordering. Empty keys all come first, so if the entry directly before today has one, no real date lies between it and today. When a real date does stand there, as in "N/A", 28-03-2024, 01-04-2024, the result is 28-03-2024 both before and after. I considered dropping malformed entries while the dictionary is filled, but that would touch both filling loops and still leave the wrap-round to fix. Checking at the point of selection covers both faults with one rule.

The merged search starts index at -1 only to tell a missing today from a today at position 0, and that distinction exists for the wrap-round. Once that goes, a single lookup of today's position does the job: -1 still means not found and drives DateFound, and anything not above 0 gives an empty previous date. The comments describing the old worked case have to follow.

The visible effect is that a current list with only a malformed entry before today now falls through to the previous list, and a merged list with no earlier date ends with an empty value. That value probably leads to the existing prompt about the missing date, where the user may exit or carry on; that is worth confirming by hand. The logon code calls this method without arguments and takes no result, so nothing changes for it in form. A test should pin today first, today alone, a malformed entry directly before today, a normal earlier date in each list, and today absent from the merged list.

@@ -114,9 +114,11 @@
                 else
                     return;
             }
-            // When today is at position 0 this list has no earlier date, so the previous date is
-            // left empty and looked up in the previous settlement master list below.
-            if (iLoginIndex > 0)
+            // The previous date is the entry just before today. Text that is not a three-part date
+            // has an empty sort key and sorts first, so an empty key there means that this list has
+            // no earlier date. The previous date is then left empty and looked up in the previous
+            // settlement master list below.
+            if (iLoginIndex > 0 && dictLoginDatesEqty.Values.ElementAt(iLoginIndex - 1) != string.Empty)
                 g_PrevEqtyLoginDate_ca = dictLoginDatesEqty.Keys.ElementAt(iLoginIndex - 1).ToString();
             else
                 g_PrevEqtyLoginDate_ca = string.Empty;
@@ -137,27 +139,15 @@
                             dictLoginDatesEqty.Add(item.Field2, strDateTime);
                     }
                     dictLoginDatesEqty = dictLoginDatesEqty.OrderBy(c => c.Value).ToDictionary(c => c.Key, c => c.Value);
-                    iLoginIndex = 0;
-                    // index starts at -1 so that "today not found" can be told apart from "today
-                    // at position 0". iLoginIndex is reused as the running position.
-                    index = -1;
-                    DateFound = false;
-                    foreach (var item in dictLoginDatesEqty)
-                    {
-                        if (item.Key == TodayDate)
-                        {
-                            DateFound = true;
-                            index = iLoginIndex;
-                        }
-                        iLoginIndex++;
-                    }
-                    // Worked case: sorted keys [A, today, B] give index 1 and previous date A.
-                    // With [today, A, B] the index is 0 and the last key, B, is taken, which is
-                    // the latest date in the merged set. With index -1 the date stays empty.
-                    if (index > 0)
-                        g_PrevEqtyLoginDate_ca = dictLoginDatesEqty.Keys.ElementAt(index - 1).ToString();
-                    else if (index == 0)
-                        g_PrevEqtyLoginDate_ca = dictLoginDatesEqty.Keys.ElementAt(dictLoginDatesEqty.Count - 1).ToString();
+                    // The position is -1 when today is not in the merged list.
+                    iLoginIndex = dictLoginDatesEqty.Keys.ToList().IndexOf(TodayDate);
+                    DateFound = iLoginIndex >= 0;
+                    // Worked case: sorted keys [A, today, B] give position 1 and previous date A.
+                    // With [today, A, B] every other date is later than today, so the date stays
+                    // empty. It also stays empty when the entry before today has an empty sort key,
+                    // because that entry is not a date.
+                    if (iLoginIndex > 0 && dictLoginDatesEqty.Values.ElementAt(iLoginIndex - 1) != string.Empty)
+                        g_PrevEqtyLoginDate_ca = dictLoginDatesEqty.Keys.ElementAt(iLoginIndex - 1).ToString();
                     else
                         g_PrevEqtyLoginDate_ca = string.Empty;
                     // Each of these two checks ends the method. No calls ExitApplication, and Yes
